The comp/leveler type context menu checks the current type only once, when it is built. The panel creates it once and keeps it attached to its type button. After the user picks another type, the old item stays checked the next time the menu opens. The bool the type setter returns is also ignored, so a rejected choice looks the same as an accepted one. The check mark should follow the type the setter actually accepted. The owning panel also needs a way to tell the menu when the type changes elsewhere, so the menu never shows a stale selection.

Today the menu's state is frozen at construction. The constructor stores typeCurrent in m_typeCurrent and calls AddItem once per type. AddItem sets IsChecked on the item whose nKind equals m_typeCurrent. After that, nothing touches IsChecked or m_typeCurrent again. cmdBind_Executed parses the command name back to the enum, converts it to an int and calls m_dlgSetType( nKind ). It throws the returned bool away, and the field comment even says the result is not read.

The panel assigns one instance to m_btnTypeNo.ContextMenu and passes clObject.TypeNo and funcChangeTypeNo. Because the button keeps that same menu, the stale check mark is what the user sees on every later opening. Take a menu built with Comp current, where the user picks Leveler. funcChangeTypeNo receives the integer value of CompLevelerTypeNo.Leveler. The object probably switches. But the next right-click still shows Comp checked and Leveler unchecked. Nothing in this class corrects that, and the items are not IsCheckable, so WPF will not toggle them on click either.

The bool in Func<int,bool> is the natural signal for whether the choice was taken. I read it and move the check mark only when it is true. If the setter returns false, the menu keeps showing the previous type. That matches what the object holds if the setter refused.

If the setter throws, the existing catch logs the exception and swallows it. I update the state only after a true return inside the try, so a throw also leaves the check mark alone. I amend the catch comment to say so.

I still call the setter when the user picks the type that is already current. Skipping that call would change what the panel receives today, and the task does not ask for it.

To move the check mark I need to know which item belongs to which type. One option is to read each item's Command and compare its Name with the enum name, the way SearchCommand does. That works, but it repeats the string matching in a third place. Instead, AddItem stores nKind in item.Tag when it builds the item.

A new private method, UpdateCheckState, walks this.Items. For every MenuItem whose Tag is a CompLevelerTypeNo, it sets IsChecked to whether that Tag equals m_typeCurrent. Separators fail the MenuItem cast, and any item without a typed Tag is skipped, so adding a separator through bSeparator stays safe.

The panel may also change the type by other routes, and funcChangeTypeNo is probably not the only writer of TypeNo; that still has to be checked in the panel. So I expose a public CurrentType property. Its getter returns m_typeCurrent, and its setter stores the value and calls UpdateCheckState. cmdBind_Executed goes through the same setter after a true return, so there is one path that changes the current type and the check marks together.

A property fits better than having the panel rebuild the menu. Rebuilding would throw away the CommandBindings each AddItem call adds and create new ones every time. With the property, the panel only assigns a value.

To get a typed value in cmdBind_Executed, I keep the result of Enum.Parse as a CompLevelerTypeNo instead of passing it straight to Convert.ToInt32. The int handed to m_dlgSetType is computed from that same value, so the argument the panel receives is unchanged. The comment in that handler about Leveler stays true, and I extend it to describe the conditional update.

I keep the initial check in AddItem as it is, comparing m_typeCurrent with nKind. That gives the same result UpdateCheckState would give at construction, so the menu looks identical when first shown.

Edge cases. If CurrentType is set to a value outside the two members, no Tag matches and every item ends up unchecked. That honestly shows the menu has no matching item. CurrentType must be set on the UI thread like any other WPF property change. Setting the current value again is harmless, because every check state is simply reassigned to what it already is. The existing caller line is untouched: it still compiles, and its delegate still receives the same int.

There is one behaviour a caller will notice. If funcChangeTypeNo returns false even when it succeeds, the check mark never moves, which is today's behaviour. If it returns true, the mark now follows the choice. Whether the panel's function returns true on success probably holds, but it is worth confirming.

The top-of-file comment, the field comments on m_typeCurrent and m_dlgSetType, and the catch comment all describe the old behaviour in part. I correct each of them.

A test should build the menu with Comp current and a delegate returning true, then execute the Leveler command on an item. Afterwards, Leveler's item should be checked, Comp's unchecked, and CurrentType should equal Leveler. The same run with a delegate returning false should leave Comp checked. A delegate that throws should also leave Comp checked and not escape the handler. Finally, setting CurrentType directly should move the check mark without calling the delegate at all.

@@ -2,7 +2,9 @@
  * Builds a context menu with one checkable item per comp/leveler type, with the current type
  * checked. Each item is wired to a shared static RoutedCommand whose name is the enum member name.
  * Choosing an item parses that name back to the enum, converts it to an int and passes it to the
- * delegate given to the constructor.
+ * delegate given to the constructor. When the delegate accepts the choice by returning true, the
+ * check mark moves to the chosen item. The owner can also set the current type from outside
+ * through CurrentType, which moves the check mark the same way.
  */
 using System;
 
@@ -32,9 +34,15 @@
 		};
 
 
+		/// <summary>
+		/// The type whose item carries the check mark. Changed through CurrentType so that the
+		/// check marks of the items always follow it.
+		/// </summary>
 		CompLevelerObj.CompLevelerTypeNo m_typeCurrent;
 		/// <summary>
-		/// Receives the chosen type as an int; its bool result is not read here.
+		/// Receives the chosen type as an int. When it returns true the choice is taken as
+		/// accepted and the check mark moves to the chosen item; when it returns false the
+		/// check mark stays where it was.
 		/// </summary>
 		Func<int,bool> m_dlgSetType;
 
@@ -62,6 +70,42 @@
 		}
 
 
+		/// <summary>
+		/// 現在の種別
+		/// Setting it moves the check mark to the item of the given type without calling the
+		/// delegate given to the constructor.
+		/// </summary>
+		public CompLevelerObj.CompLevelerTypeNo CurrentType
+		{
+			get
+			{
+				return m_typeCurrent;
+			}
+			set
+			{
+				m_typeCurrent = value;
+				this.UpdateCheckState();
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the check mark on the item whose type is the current type and clears it on all
+		/// other items. Separators and items without a type in Tag are left alone.
+		/// </summary>
+		void UpdateCheckState()
+		{
+			foreach ( object obj in this.Items )
+			{
+				MenuItem item = obj as MenuItem;
+				if ( item != null && item.Tag is CompLevelerObj.CompLevelerTypeNo )
+				{
+					item.IsChecked = ( (CompLevelerObj.CompLevelerTypeNo)item.Tag == m_typeCurrent );
+				}
+			}
+		}
+
+
 		void cmdBind_Executed( object sender, ExecutedRoutedEventArgs e )
 		{
 			try
@@ -71,14 +115,20 @@
 				{
 					// For example, the command named after Leveler parses to
 					// CompLevelerTypeNo.Leveler and is passed on as that member's integer value.
-					int nKind = Convert.ToInt32( Enum.Parse( typeof(CompLevelerObj.CompLevelerTypeNo), command.Name ) );
-					m_dlgSetType( nKind );
+					// Only when the delegate returns true does Leveler become the current type
+					// and take the check mark.
+					CompLevelerObj.CompLevelerTypeNo typeSelect = (CompLevelerObj.CompLevelerTypeNo)Enum.Parse( typeof(CompLevelerObj.CompLevelerTypeNo), command.Name );
+					int nKind = Convert.ToInt32( typeSelect );
+					if ( m_dlgSetType( nKind ) )
+					{
+						this.CurrentType = typeSelect;
+					}
 				}
 			}
 			catch ( Exception ex )
 			{
 				// Errors are logged and not rethrown, so a failing setter does not propagate out
-				// of the command handler.
+				// of the command handler. The current type and the check marks stay unchanged.
 				LoggingHelper.ErrorLog( ex );
 			}
 		}
@@ -116,6 +166,8 @@
 				MenuItem item = new MenuItem();
 				item.Header = sHeader;
 				item.Command = commandSelect;
+				// The type is kept on the item so UpdateCheckState can find it later.
+				item.Tag = nKind;
 				if ( m_typeCurrent == nKind )
 				{
 					item.IsChecked = true;
